A list type button can be interrupted in the middle of a touch, because it goes inactive or becomes selected while the finger is still down. Today the touch survives. A greyed-out button stays drawn at its shrunken pressed size, and lifting the finger later can still report a press on a button that has since been selected or switched off and on again. An interrupted touch should end there: no press comes from it, the button returns to full size, and it accepts a new touch only after the finger has lifted. Uninterrupted taps must behave as before.

The button runs a small state machine in `m_state`: 0 is idle, 1 is pressed, and 2 waits for the finger to lift. Selection is only consulted when a touch starts, as the comment on the states says. Once the button is in state 1, nothing asks whether it is still selectable. The inactive path has a similar gap: it sets the dimmed colour, calls `calcMatrix()`, runs the sprite and leaves without looking at `m_state` at all. Whatever the touch was doing when the button went inactive is frozen until the button is active again.

Two symptoms follow from that. The first is visual. The 90% size belongs to state 1 and is set late in `exec()`, after the point where the inactive path leaves, so a button that goes inactive while pressed keeps its reduced scale for as long as it is grey. The second is a wrong press. If the button comes back while a finger is inside it, state 1 carries on as if nothing had happened, and a release inside fires. That finger may even belong to a later touch that began while the button was grey.

Take a button in state 1 with a scale of 0.9 that turns inactive. Under the present lines it is drawn in colour 0.7 at scale 0.9, and `m_state` is still 1 when it becomes active again, so lifting the finger inside makes `press()` true. Under the new lines the first inactive frame moves the state to 2 and the scale to 1.0, and the state falls to 0 once `StTouch.getHold(0)` is false. If the button is reactivated while the finger is still down, it sits in state 2 and the lift produces no press.

Now take a button in state 1 on which `selectOn()` is called before the finger lifts. At present the release inside still sets the press flag, although the button is already selected. With the change, the next `exec()` sees `m_selectFlag` set, drops the touch before the state switch runs, and the release only returns the button to idle. The usual order, where a press fires and the owner then selects the button, is unaffected, because the state is already 0 by then and there is nothing to drop.

State 2 already means what I need: a touch that can no longer fire, waiting for the finger. So I reuse it instead of adding a flag. Resetting straight to 0 would also suppress the press, but it would leave the rule about waiting for the lift to whatever `touchRectTrigger` does with a finger that is already down. I prefer to have the state machine say it explicitly.

I considered dropping the touch inside `selectOn()`. However, `m_selectFlag` is a public field, so it can be set without that method, and checking it in `exec()` covers both routes. The same small method then serves the inactive path. That path also has to keep watching for the lift. Otherwise a finger lifted while the button is grey would be noticed only on the first active frame, and a fresh tap landing just then could be swallowed as if it were the old one.

I restore the scale only when a touch is actually dropped, not on every inactive frame. A button that is simply inactive keeps whatever scale it has, so any code that sets a scale on a grey button, if there is some, sees no difference. `ListScene` keeps these buttons in a list and gives them base sequences 0, 2, 4 and 6; nothing in how it creates them or sets those needs to change, and the public methods keep their signatures.

A test should pin down four things: going inactive mid-touch gives full scale on that frame and no press after reactivation; selecting mid-touch gives no press on release; a finger lifted while the button is inactive leaves it ready for a new tap at once; and an ordinary tap still reports its press for exactly one frame. The comments on the inactive path and on selection need to match, since the former says touch handling is skipped entirely.

@@ -1,7 +1,8 @@
 /*
  * Button for a list type tab that is drawn through m_ssaObj. It reports a press for one frame when
  * a touch starts and ends inside it. A selected button ignores new touches and shows the sequence
- * after its base sequence. An inactive button is greyed out and takes no input.
+ * after its base sequence. An inactive button is greyed out and takes no input. A touch that is in
+ * progress when the button goes inactive or gets selected is dropped and never reports a press.
  */
 using UnityEngine;
 
@@ -29,9 +30,13 @@
         // Cleared every frame, so press() is true only in the frame when the release is detected.
         m_pressFlag = false;
 
-        // Inactive buttons are drawn dimmed at 0.7 and skip touch handling entirely.
+        // Inactive buttons are drawn dimmed at 0.7 and start no touch. A touch in progress is
+        // dropped, and the lift of the finger is still tracked so that no old state is left over
+        // when the button becomes active again.
         if (isActive() == false)
         {
+            dropTouch();
+            waitTouchEnd();
             m_ssaObj.setColor(0.7f, 0.7f, 0.7f, 1.0f);
             calcMatrix();
             m_ssaObj.exec();
@@ -49,6 +54,12 @@
         {
             pos.x -= CameraManager.m_traseCamera.transform.position.x;
             pos.y -= CameraManager.m_traseCamera.transform.position.y;
+        }
+
+        // The button may have been selected while the finger was still down on it.
+        if (m_selectFlag == true)
+        {
+            dropTouch();
         }
 
         // Touch states: 0 is idle and starts only when not selected, 1 is pressed, and 2 waits for
@@ -80,14 +91,12 @@
                 }
                 break;
             case 2:
-                if (StTouch.getHold(0) == false)
-                {
-                    m_state = 0;
-                }
+                waitTouchEnd();
                 break;
         }
 
-        // The button shrinks to 90% only while in state 1, giving press feedback.
+        // The button shrinks to 90% only while in state 1, giving press feedback. Inactive buttons
+        // do not get here, so dropTouch restores the size itself.
         switch (m_state)
         {
             default:
@@ -125,7 +134,8 @@
 
     /// <summary>
     /// Shows sequence m_baseSeq + 1 and blocks new touches, because state 0 ignores them while
-    /// m_selectFlag is set. selectOff restores m_baseSeq.
+    /// m_selectFlag is set. A touch still in progress is dropped by the next exec, without a press.
+    /// selectOff restores m_baseSeq.
     /// </summary>
     public void selectOn()
     {
@@ -141,4 +151,29 @@
     {
         m_baseSeq = seq;
     }
+
+    /// <summary>
+    /// Drops a touch in progress so that it can no longer fire a press. The button returns to full
+    /// size and waits in state 2 for the finger to lift. States 0 and 2 are left as they are.
+    /// </summary>
+    private void dropTouch()
+    {
+        if (m_state == 1)
+        {
+            m_state = 2;
+            m_scale.x = 1.0f;
+            m_scale.y = 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Goes from state 2 back to idle once the finger has lifted.
+    /// </summary>
+    private void waitTouchEnd()
+    {
+        if (m_state == 2 && StTouch.getHold(0) == false)
+        {
+            m_state = 0;
+        }
+    }
 }
